The converter keeps only a fixed selection of numeric character references as literal text and decodes all others, so a view that must show a reference such as &#60; as written cannot use it. Let each binding name further characters to keep, as decimal code points in its converter parameter, covering decimal and hexadecimal references alike. Bindings that pass no parameter must give the same output as today.

The converter decodes the whole bound string but first escapes the references it wants to keep. For each match it takes the reference into firstGroupValue and runs it through the entries of repl. A reference that equals none of them comes out of that loop unchanged and is later decoded like any other markup. The selection is therefore the same for every binding, and a view that needs one more literal reference has no way to ask for it. Convert already receives a parameter from the binding, but nothing in this step consults it.

I considered simply adding more entries to repl, but that would change what every existing binding displays, and each character would need its own entry for every spelling. A per-binding choice belongs in the converter parameter. I want it to hold plain decimal code points separated by commas or spaces, not references, because XAML would resolve a reference written in an attribute before the converter saw it. Comparing code points instead of text also means that one number covers the decimal form, the hexadecimal form and forms with leading zeros.

The natural place is right after firstGroupValue is set. If the parameter names the code point, the leading ampersand becomes &amp; there and then. The existing loops can still run afterwards, since an escaped reference no longer contains the sequence they search for. Take the input "a &#60; b". Today it gives "a < b", whatever the parameter. With the parameter "60,62" the reference becomes "&amp;#60;" before decoding, so the result is "a &#60; b". Likewise "&#x3C;" gives "<" today and stays "&#x3C;" with that parameter, because hexadecimal 3C is 60.

Malformed pieces should be harmless. A parameter entry that is not a plain number is skipped, and a reference whose digits do not parse, such as "&#3C;" without the x, or whose value is too large for a uint, counts as not named and goes on as it does now. A null parameter returns false at once, so bindings without one keep their output. The one visible difference for existing users is a binding that already passes a parameter containing such numbers: it was ignored and will now take effect. That is probably rare, but the bindings still have to be checked. I only recognise a lowercase x prefix; a capital X is not treated as hexadecimal, so such a reference is not kept by the parameter.

The header comment should mention the option, since it describes which references survive. Tests should pin "&#60;", "&#060;" and "&#x3C;" with the parameter "60", the same inputs with no parameter, a list with spaces such as "60, 62", a parameter of plain words that changes nothing, and a repeated reference in one string. A reference that is both in repl and named by the parameter should be escaped only once.

@@ -3,6 +3,8 @@
  * character references as literal text. A regex finds every numeric reference. Each reference
  * listed in repl is rewritten to its ampersand-escaped form through a marker pass, and then the
  * whole string is decoded. Null, empty or failing input yields an empty string.
+ * The converter parameter can name further code points whose references are kept too, as decimal
+ * numbers separated by commas or spaces.
  */
 using System;
 using System.Globalization;
@@ -102,6 +104,11 @@
                                 // Group 1 wraps the whole pattern, so its value equals
                                 // match.Value.
                                 string firstGroupValue = match.Groups[1].Value;
+                                if (IsNamedByParameter(firstGroupValue, parameter))
+                                {
+                                    // The loops below leave an escaped reference as it is.
+                                    firstGroupValue = "&amp;" + firstGroupValue.Substring(1);
+                                }
                                 for (int j = 0; j < repl.Length; j++)
                                 {
                                     firstGroupValue = firstGroupValue.Replace(repl[j], markers[j]);
@@ -143,5 +150,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the converter parameter, for example "60,62", names the code point of the
+        /// given numeric reference. Entries that are not plain decimal numbers are skipped.
+        /// </summary>
+        private static bool IsNamedByParameter(string reference, object parameter)
+        {
+            if (parameter == null)
+            {
+                return false;
+            }
+            // Code points are compared, so "&#60;", "&#060;" and "&#x3C;" all count as 60.
+            string digits = reference.Substring(2, reference.Length - 3);
+            NumberStyles style = NumberStyles.None;
+            if (digits.StartsWith("x", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            uint codePoint;
+            if (!uint.TryParse(digits, style, CultureInfo.InvariantCulture, out codePoint))
+            {
+                return false;
+            }
+            foreach (string entry in parameter.ToString().Split(',', ' '))
+            {
+                uint kept;
+                if (uint.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out kept) && kept == codePoint)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
